The double visitors report every infinite result as a division by zero. That is only right when an operand is actually zero, as in dividing by zero. An overflow from non-zero operands is reported as a division by zero too, for example multiplying 1e200 by 1e200 or an exponential of a large argument. Such a result should be reported as an invalid number, the same as NaN. The int-returning unary visitor has error checks that can never fire, so a non-finite argument turns silently into an arbitrary integer. It should be reported as an invalid number.

Today each double visitor in this file that applies its delegate then picks the follow-up visitor with the same two checks. `double.IsInfinity(result)` selects `CurryVisitor<double>.DivideByZero`, `double.IsNaN(result)` selects `CurryVisitor<double>.InvalidNumber`, and everything else goes to `SimpleReturn`. That block is copied into `Arg2Visitor.Visit` and `CurryDoubleUnary.Visit`, and a third copy, switched to int, sits in `CurryDoubleUnaryIntReturn.Visit`.

The weakness is that "infinite" and "divided by zero" are not the same thing. IEEE arithmetic produces infinity in two quite different cases. One is a finite value divided by zero, or a function with a pole at zero. The other is plain overflow, where the true result is finite but larger than about 1.8e308. The current code cannot tell these apart, so an overflow becomes a division-by-zero error. In spreadsheet terms that is the wrong error: an out-of-range numeric result belongs with the invalid-number error, the same one NaN already maps to.

The distinguishing fact is available right where the result is computed, because the operands are at hand. An infinite result can only come from a genuine division by zero, or a pole at zero, if one of the operands is zero. If every operand is non-zero and finite and the result is infinite, the delegate overflowed. So my rule is this: infinite with a zero operand goes to DivideByZero, infinite with all operands non-zero goes to InvalidNumber, NaN goes to InvalidNumber as before, and everything else goes to SimpleReturn.

For the binary case I count either argument, not only the second. Only the second would cover division and modulo, but a power delegate with 0 and -1 also gives Infinity, and that is conventionally a division-by-zero error as well. With the either-argument rule, 0 and -1 still reach DivideByZero exactly as today. A multiplication delegate never yields infinity with a zero operand, so the wider condition does not misclassify anything I can think of. The comparison `state == 0 || value == 0` also holds for negative zero, because -0.0 == 0 is true in C#. That matters, because 1 divided by -0.0 is -Infinity and must stay a division by zero.

Two concrete binary examples. Under the present lines, a division delegate with 1 and 0 gives Infinity and goes to DivideByZero. Under the new lines it does the same, because the second operand is zero. A multiplication delegate with 1e200 and 1e200 gives Infinity and today goes to DivideByZero. Under the new lines neither operand is zero, so it goes to InvalidNumber. The other examples in the existing comment keep their outcomes: 0 and 0 give NaN and go to InvalidNumber, and 6 and 3 give 2 and go to SimpleReturn. I extend that comment with the overflow example so it stays accurate.

For the unary case the only operand is the argument, so the condition is `value == 0`. A log10-style delegate at 0 gives -Infinity with a zero argument, so it still reaches DivideByZero, exactly as now. An exponential delegate at 1000 overflows to Infinity with a non-zero argument and moves from DivideByZero to InvalidNumber. The unary functions known to derive from `CurryDoubleUnary` include absolute value, arcsine, arctangent, log10 and month. The first three cannot produce infinity from a finite argument at all, and log10 only does so at zero, so they are probably unaffected. Month still has to be checked, but a date extraction is unlikely to return infinity.

The binary subclasses such as round and roundup go through `Arg2Visitor` via the `CurryDoubleBinary` constructor that takes a delegate. Rounding finite values does not overflow in practice, so their observable results should stay as they are. `CurryDoubleBinarySpecial` uses `Arg2VisitorSpecial`, which inherits `Arg2Visitor.Visit` for doubles, so it picks up the new rule automatically. Its error-argument overrides are untouched.

Rather than fix the rule in two copies, I put the classification in one small internal static class next to the visitors. It has a single method that takes the result and a flag saying whether a zero operand was involved, and returns the `CurryState<double>`. Each visitor then computes its result and passes its own zero condition. I considered a protected helper on `CurryDoubleBinary`, but `Arg2Visitor` and `CurryDoubleUnary` do not share that base beyond `CurryingVisitorResolvedDouble<double>`, which lives elsewhere, and I do not want to touch it. A separate internal type keeps the change inside this file and off the public surface. Inside the helper I use separate `if` branches rather than a conditional expression to choose between `DivideByZero` and `InvalidNumber`. I do not know whether those two statics share a declared type, and the existing code only ever passes each one straight to the `CurryState<double>` constructor, which is the usage I know compiles.

`CurryDoubleUnaryIntReturn` is the third copy, and it is worse off. Its delegate returns `int`, and the int converts implicitly to double in `double.IsInfinity(result)` and `double.IsNaN(result)`, so both checks are always false and every call ends in `SimpleReturn`. The only place a non-finite value can appear in that visitor is the incoming double argument. If the argument is NaN or infinite, the delegate's narrowing to int produces a value that depends on the runtime's conversion rules, not on anything meaningful. So I replace the dead result checks with a check on the argument. A NaN or infinite argument goes to `CurryVisitor<int>.InvalidNumber` with a state of 0, and the delegate is not called. Otherwise the delegate's int goes to `SimpleReturn` as before. There is no zero-operand subtlety here, because no division-by-zero result can be detected through an int. For every finite argument, which is probably all that arrives from spreadsheet cells, the behaviour is identical to today.

The file header states the mapping in prose: "DivideByZero for an infinite result, InvalidNumber for NaN". After this change that would be false, so I rewrite it to describe the zero-operand rule and the overflow case, and to mention the argument check in the int-returning visitor. The comment in `CurryDoubleUnary` says "the same infinity and NaN checks as the binary case pick the next visitor". I reword it to state the unary zero condition directly. The int visitor's comment about ignoring the incoming state stays true, and I extend it to explain why the argument, not the result, is checked.

Nothing else in the file relies on the old mapping. The constructors, delegate types and class names stay the same, so the function classes that derive from these visitors compile unchanged and keep their construction calls.

A test should pin down the four outcomes for the binary visitor:
- 1/0 goes to DivideByZero.
- 1/-0.0 goes to DivideByZero.
- 0/0 goes to InvalidNumber.
- 1e200*1e200 goes to InvalidNumber.
- 6/3 goes to SimpleReturn with state 2.
- A power delegate with 0 and -1 goes to DivideByZero.

For the unary visitor:
- A log10 delegate at 0 goes to DivideByZero.
- An exponential delegate at 1000 goes to InvalidNumber.
- A square root delegate at -1 goes to InvalidNumber.
- A finite result is returned unchanged.

For the int-returning visitor:
- NaN and positive infinity as arguments go to InvalidNumber without calling the delegate, which a counting delegate can confirm.
- A finite argument goes to SimpleReturn with the delegate's value.

@@ -4,8 +4,10 @@
  * visitor stores the first argument as the state and hands control to an Arg2Visitor. That visitor
  * applies the delegate to the stored value and the second argument. Unary visitors apply their
  * delegate to the single argument directly. After each evaluation the returned state names the
- * visitor that produces the final result: DivideByZero for an infinite result, InvalidNumber for
- * NaN, and SimpleReturn otherwise.
+ * visitor that produces the final result: DivideByZero for an infinite result when an operand is
+ * zero, InvalidNumber for an infinite result from non-zero operands (an overflow) and for NaN, and
+ * SimpleReturn otherwise. The int-returning unary visitor rejects a non-finite argument as an
+ * invalid number before its delegate converts it.
  */
 using System;
 using Sollavo.Runtime.Calculation.Values;
@@ -27,6 +29,37 @@
     }
 
     /// <summary>
+    /// Chooses the visitor that produces the final result of a double-valued evaluation.
+    /// </summary>
+    internal static class CurryDoubleOutcome
+    {
+        /// <summary>
+        /// An infinite result counts as a division by zero only when one of the operands is zero;
+        /// an infinite result from non-zero operands is an overflow and is reported as an invalid
+        /// number, like NaN. Any other result is returned as it is.
+        /// </summary>
+        public static CurryState<double> Classify(double result, bool hasZeroOperand)
+        {
+            if (double.IsInfinity(result))
+            {
+                if (hasZeroOperand)
+                {
+                    return new CurryState<double>(result, CurryVisitor<double>.DivideByZero);
+                }
+
+                return new CurryState<double>(result, CurryVisitor<double>.InvalidNumber);
+            }
+
+            if (double.IsNaN(result))
+            {
+                return new CurryState<double>(result, CurryVisitor<double>.InvalidNumber);
+            }
+
+            return new CurryState<double>(result, CurryVisitor<double>.SimpleReturn);
+        }
+    }
+
+    /// <summary>
     /// Second step of a binary call: the state holds the first argument and the visited value is
     /// the second.
     /// </summary>
@@ -41,21 +74,13 @@
 
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, double value)
         {
-            // For a division delegate, 1 and 0 give Infinity and switch to DivideByZero, 0 and 0
-            // give NaN and switch to InvalidNumber, and 6 and 3 give 2 and switch to SimpleReturn.
+            // For a division delegate, 1 and 0 give Infinity with a zero operand and switch to
+            // DivideByZero, 0 and 0 give NaN and switch to InvalidNumber, and 6 and 3 give 2 and
+            // switch to SimpleReturn. For a multiplication delegate, 1e200 and 1e200 give Infinity
+            // with no zero operand; that is an overflow and switches to InvalidNumber.
             var result = _function(state, value);
 
-            if (double.IsInfinity(result))
-            {
-                return new CurryState<double>(result, CurryVisitor<double>.DivideByZero);
-            }
-
-            if (double.IsNaN(result))
-            {
-                return new CurryState<double>(result, CurryVisitor<double>.InvalidNumber);
-            }
-
-            return new CurryState<double>(result, CurryVisitor<double>.SimpleReturn);
+            return CurryDoubleOutcome.Classify(result, state == 0 || value == 0);
         }
     }
 
@@ -136,21 +161,12 @@
 
         public override CurryState<double> Visit(IRuntimeFunctionContext context, double state, double value)
         {
-            // Applies the delegate to the argument alone and ignores the incoming state; the same
-            // infinity and NaN checks as the binary case pick the next visitor.
+            // Applies the delegate to the argument alone and ignores the incoming state; an
+            // infinite result counts as a division by zero only when the argument is zero, and
+            // is otherwise an overflow reported as an invalid number.
             var result = _function(value);
-            
-            if (double.IsInfinity(result))
-            {
-                return new CurryState<double>(result, CurryVisitor<double>.DivideByZero);
-            }
 
-            if (double.IsNaN(result))
-            {
-                return new CurryState<double>(result, CurryVisitor<double>.InvalidNumber);
-            }
-
-            return new CurryState<double>(result, CurryVisitor<double>.SimpleReturn);
+            return CurryDoubleOutcome.Classify(result, value == 0);
         }
     }
 
@@ -166,17 +182,14 @@
         public override CurryState<int> Visit(IRuntimeFunctionContext context, int state, double value)
         {
             // The incoming int state is ignored; the delegate's int result becomes the new state.
-            var result = _function(value);
-
-            if (double.IsInfinity(result))
+            // An int result can never be infinite or NaN, so a non-finite argument is rejected
+            // before the delegate narrows it to an arbitrary int.
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return new CurryState<int>(result, CurryVisitor<int>.DivideByZero);
+                return new CurryState<int>(0, CurryVisitor<int>.InvalidNumber);
             }
 
-            if (double.IsNaN(result))
-            {
-                return new CurryState<int>(result, CurryVisitor<int>.InvalidNumber);
-            }
+            var result = _function(value);
 
             return new CurryState<int>(result, CurryVisitor<int>.SimpleReturn);
         }
